The theme extraction checks prove too little. They open one image and only ask whether one icon exists, so an empty or broken file elsewhere in the themes folder goes unnoticed, and extracting into a folder that already holds the themes is never tried. The check also clears the base-drive variable when it finishes, even if the machine had it set beforehand. We want the tests to show that every extracted image and icon opens, that extracting twice ends well and leaves the files as they were, and that the variable keeps its earlier value.

The extraction test points SELMERIX_BASEDRIVE at a temporary folder, requires exit code 0, and then looks at two files in Selmerix/Themes. It opens _64x64_help.png and compares its size with 64 by 64, but for MonoCamera.ico it only asks File.Exists. Those two names are the whole of what the test knows about the folder, and the two checks differ a great deal in strength.

File.Exists says nothing about content. If the extraction created MonoCamera.ico with zero bytes, the present assertion would still see True and pass. Under the new check the same file goes to the Icon constructor, which throws on data that is not an icon, so the test fails. The same goes for any other png in the folder: an empty one is never touched today, while Image.FromFile on it throws.

The second gap is repetition. Every run here starts from a fresh Run.TempFolder, so the program only ever meets an empty base folder. In ordinary use it probably runs more than once against the same base drive, and that is where a file that cannot be replaced, or one that is written differently the second time, would show up. A test that extracts twice into one folder covers this directly.

The third problem is in the cleanup. The finally block sets SELMERIX_BASEDRIVE to null whatever it held before. If the test process starts with the variable set to D:\Work, it is gone after this test, and anything later in the same process sees no value. Reading the old value first and writing that back gives D:\Work again. If nothing was set, the value read is null, and writing null clears the variable just as now, so the common case does not move.

Three tests now need the same run with the same environment handling, so copying the block would triple the part that is easiest to get wrong. I turn the existing body into ExtractThemes, which takes the base folder, keeps the exit code assertion with the program output as its message, and returns the themes path. The original test then calls it with a temporary folder and keeps its own image and icon checks untouched. Taking the base folder as a parameter rather than creating it inside is what lets the repeat test use one folder twice. I could also have shared a single extracted folder between the tests, but then a failure in one would colour the others, and the repeat test needs a folder of its own anyway.

For the readability test I go over the png and ico files by pattern instead of listing names. A list would have to follow every theme change, and the point is precisely the files nobody thought to name. Assert.All suits this better than a plain loop, because it goes on after a failure and reports each item that failed, so one failing call shows all the broken files of its kind. Inside, a non-empty size is enough: the real test is that the file opens at all. Assert.All also passes on an empty collection, but the original test still demands one png and one ico by name, so an extraction that produced neither kind cannot slip through the suite.

For the repeat test I read the bytes of every file directly in the themes folder after the first run, extract again, and compare both the sorted list of paths and the contents. Comparing paths catches a second run that adds or drops files; comparing bytes catches one that truncates or alters them. I sort because Directory.GetFiles promises no order. The test deliberately does not care whether the program overwrites files or skips those already present, since both leave the same bytes. Damaging a file and expecting it to be repaired would pin down a policy that I cannot derive from these checks, so I leave that out.

There are small risks to watch. An open Image keeps its file locked, so each one is disposed straight after its size is read. Reading whole files into memory is fine for theme images. If the program also writes something that varies by run into that folder, such as a stamped list, the byte comparison would be too strict; I think that is unlikely, but it should be checked when the test first runs.

The cost is time: the program is started four times instead of once, in three tests. That seems fair for independent tests of what the program exists to do. The only further need is System.Linq, for building the table of first-run contents and for sorting. Nothing outside the tests has to change.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using GUIElementsLib;
 using IntellispecResources;
 using IntellispecResources.Themes;
@@ -20,12 +21,13 @@
     // every program reads its texts, images, icons and cursors from (through WelsaRia.PResources).
     public class IntellispecResourcesTests
     {
-        [Fact]
-        public void TheProgramExtractsTheThemesIntoTheThemesFolderAndEndsWithZero()
+        // Runs the program against the base folder, checks that it ends with 0 and returns the
+        // themes folder below that base folder.
+        private static string ExtractThemes(string baseFolder)
         {
-            string baseFolder = Run.TempFolder();
-            // The base-drive variable sends the extraction into a fresh temporary folder and is
-            // cleared afterwards, so later tests do not inherit it.
+            // The base-drive variable sends the extraction into the given folder and gets its old
+            // value back afterwards, so later tests run with the setting they started with.
+            string oldBaseDrive = System.Environment.GetEnvironmentVariable("SELMERIX_BASEDRIVE");
             System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", baseFolder);
             int code;
             string output;
@@ -35,15 +37,52 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", null);
+                System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", oldBaseDrive);
             }
 
             // The program's output is the failure message, so a non-zero exit shows why it failed.
             Assert.True(code == 0, output);
-            string themes = Path.Combine(baseFolder, "Selmerix", "Themes");
+            return Path.Combine(baseFolder, "Selmerix", "Themes");
+        }
+
+        [Fact]
+        public void TheProgramExtractsTheThemesIntoTheThemesFolderAndEndsWithZero()
+        {
+            string themes = ExtractThemes(Run.TempFolder());
             using (Image image = Image.FromFile(Path.Combine(themes, "_64x64_help.png")))
                 Assert.Equal(new Size(64, 64), image.Size);
             Assert.True(File.Exists(Path.Combine(themes, "MonoCamera.ico")));
+        }
+
+        [Fact]
+        public void EveryExtractedImageAndIconCanBeOpened()
+        {
+            string themes = ExtractThemes(Run.TempFolder());
+            // An empty or broken file still exists, so each one is opened.
+            Assert.All(Directory.GetFiles(themes, "*.png"), path =>
+            {
+                using (Image image = Image.FromFile(path))
+                    Assert.False(image.Size.IsEmpty);
+            });
+            Assert.All(Directory.GetFiles(themes, "*.ico"), path =>
+            {
+                using (var icon = new Icon(path))
+                    Assert.False(icon.Size.IsEmpty);
+            });
+        }
+
+        [Fact]
+        public void ASecondExtractionIntoTheSameFolderLeavesTheThemesAsTheyWere()
+        {
+            string baseFolder = Run.TempFolder();
+            string themes = ExtractThemes(baseFolder);
+            var first = Directory.GetFiles(themes).ToDictionary(path => path, path => File.ReadAllBytes(path));
+
+            ExtractThemes(baseFolder);
+
+            // The order of the listed files is not promised, so both lists are sorted.
+            Assert.Equal(first.Keys.OrderBy(path => path), Directory.GetFiles(themes).OrderBy(path => path));
+            Assert.All(first, file => Assert.Equal(file.Value, File.ReadAllBytes(file.Key)));
         }
 
         [Fact]
